The record of whether the last login can still be bound goes wrong in two cases. It stays on after the user logs out natively, and it is switched on by a login that carries no user game id. It should say bindable only while there is an account to bind, with a warning for such a login. A native logout without a username should say so instead of leaving a blank in its text.

The flag lastLoginIsBindable is meant to answer one question: can the current login still be bound to a full account? Today OnLoginSuccess copies loginData.isBindable straight into it, and OnNativeLogout only logs and sets message. So a bindable login followed by a native logout leaves the flag true although the session it described is over. Nothing in the logout handler corrects it, and anything that relied on the flag would offer a bind for nobody.

The same wrong answer can come from the login side. If the login data says isBindable but its userGameId is null or empty, the flag turns true with no account behind it. I want both cases to end at false. In OnLoginSuccess I combine isBindable with a check that userGameId is present, and log a warning when isBindable is true but the id is missing, because that combination points at bad data from the service or the plugin and should not pass silently. The success message and the existing log lines stay as they are, since the login event itself still happened.

For logout I clear the flag first, before any text is built, so that it happens whichever path the handler then takes. I considered clearing it only when the logout belongs to the same account as the last login, but the handler receives a username and a loginType, while the login handler works with a userGameId and a type. There is no dependable key to match on, and a native logout most plausibly means nobody is signed in, so an unconditional reset is the simpler choice. If the plugin can deliver the logout of an old session after a new login has succeeded, the reset would be too eager; that order still has to be checked against the plugin.

The login most likely to be bindable is also the one likely to have no username, so the logout text needs care in the same situation. Take a login with userGameId "42" and isBindable true, then a logout with an empty username and loginType "guest". At present the flag remains true and message becomes "OnNativeLogout: username:  loginType: guest", with a hole where the name should be. With the new lines the flag is false and message is "OnNativeLogout: no username, loginType: guest". A logout with username "ann" keeps its present text exactly, and only the flag differs.

A test should pin down four cases: a bindable login with an id gives true, a bindable login with an empty or null id gives false plus the warning, a login with isBindable false gives false without the warning, and a logout after a bindable login gives false both with and without a username. The handlers are private and their signatures do not change, so the title screen, which only switches the static visible field, and the host, which adds the component by type name, are unaffected.

@@ -45,7 +45,13 @@
 		Debug.Log("Test Game OnLoginSuccess: userGameId " + loginData.userGameId + " loginType " + loginData.type);
 		message = "OnLoginSuccess:  userGameId: " + loginData.userGameId + " token: " + loginData.token;
 		Debug.Log("isBindable " + loginData.isBindable);
-		lastLoginIsBindable = loginData.isBindable;
+		// A login without a userGameId has no account to bind, whatever isBindable says.
+		bool hasAccount = !string.IsNullOrEmpty(loginData.userGameId);
+		if (loginData.isBindable && !hasAccount)
+		{
+			Debug.LogWarning("Test Game OnLoginSuccess: login is marked bindable but has no userGameId");
+		}
+		lastLoginIsBindable = loginData.isBindable && hasAccount;
 	}
 
 	private void OnLoginCancelled()
@@ -82,6 +88,17 @@
     //If the user logs out in the native code, this notifies the game
     private void OnNativeLogout(string username, string loginType)
     {
+        // The session is over, so there is no login left to bind.
+        lastLoginIsBindable = false;
+
+        // A login that was never bound may have no username to report.
+        if (string.IsNullOrEmpty(username))
+        {
+            Debug.Log("Test Game OnNativeLogout: no username, loginType " + loginType);
+            message = "OnNativeLogout: no username, loginType: " + loginType;
+            return;
+        }
+
         Debug.Log("Test Game OnNativeLogout: username " + username + " loginType " + loginType);
         message = "OnNativeLogout: username: " + username + " loginType: " + loginType;
     }
